Reading facility survey folders does avoidable work. Each row with a mapped survey name has that value fetched once just to test it for null and then fetched again. Setup also builds a lower-cased copy of every column name only to recognise it. Cut this waste so large result sets and frequent small queries cost less, while the resulting objects and column matching stay the same.

The per-row cost sits in the survey name assignment. The present line goes through the reader's indexer, which returns the whole column value as an object, compares that with DBNull.Value, and then calls GetString on the same ordinal. For a row whose name is "North Wing", the value is produced once just to learn that it is not null, and then requested again to be stored. How much the second request costs depends on the provider, but at best it is a redundant call, and at worst it is a second decoded string for every row.

IDataReader already has a cheaper question for this: IsDBNull on the ordinal. With it, "North Wing" gives false, and GetString does the only fetch of the text; a DBNull name gives true and the property becomes null, as it does today. I considered keeping the indexer result in a local and casting it to string, which also fetches once, but that bypasses GetString and any conversion or type check the provider does there. Keeping GetString as the one way to obtain the text is the smaller change in behaviour.

The other waste is in Init, which lower-cases each column name before the switch. A name with capitals, such as FacilitySurveyEndDate, produces a temporary string that is dropped as soon as the ordinal is stored. This happens once per column, not per row, so it matters mostly when many short queries are run. Comparing the original name with StringComparison.OrdinalIgnoreCase needs no copy. A static case-insensitive dictionary would also work, but it needs a delegate or key per field for only six names. The six known names all have different lengths, so in a plain chain of comparisons a column can match at most one of them on length, and the others are rejected cheaply.

Matching has to keep its results. FacilitySurveyEndDate at ordinal 3 sets that ordinal to 3 under both forms, and so does facilitysurveyenddate. An unknown column still falls through without effect, and a repeated name still overwrites the earlier ordinal because the loop visits every column in order. Lower-casing and ordinal case-insensitive comparison could in theory disagree on some exotic non-ASCII letters, but the expected names are plain ASCII and column names in practice are probably too. I call Equals on the name itself, so a reader that returns a null column name still fails there instead of being silently skipped.

A test should map columns in mixed case, include an unknown one and a duplicate, and check which ordinals are used through the values read. It should also read one row with a survey name and one with DBNull, expecting the text and null. A fake reader that counts calls can pin down the actual gain: one GetString for the named row, none for the DBNull row, and no indexer access for either.

@@ -28,34 +28,20 @@
             // ordinal.
             for (var i = 0; i < reader.FieldCount; i++)
             {
-                // Lower-casing lets ID, Id and id all map to the same field.
-                var fieldName = reader.GetName(i).ToLowerInvariant();
-                switch (fieldName)
-                {
-                    case "id":
-                        _ordinalMapping.Id = i;
-                        break;
-
-                    case "isdeleted":
-                        _ordinalMapping.IsDeleted = i;
-                        break;
-
-                    case "timebetweensurveysid":
-                        _ordinalMapping.TimeBetweenSurveysId = i;
-                        break;
-
-                    case "facilitysurveyenddate":
-                        _ordinalMapping.FacilitySurveyEndDate = i;
-                        break;
-
-                    case "facilitysurveystartdate":
-                        _ordinalMapping.FacilitySurveyStartDate = i;
-                        break;
-
-                    case "facilitysurveysurveyname":
-                        _ordinalMapping.FacilitySurveySurveyName = i;
-                        break;
-                }
+                // Ignoring case lets ID, Id and id all map to the same field without copying the name.
+                var fieldName = reader.GetName(i);
+                if (fieldName.Equals("id", StringComparison.OrdinalIgnoreCase))
+                    _ordinalMapping.Id = i;
+                else if (fieldName.Equals("isdeleted", StringComparison.OrdinalIgnoreCase))
+                    _ordinalMapping.IsDeleted = i;
+                else if (fieldName.Equals("timebetweensurveysid", StringComparison.OrdinalIgnoreCase))
+                    _ordinalMapping.TimeBetweenSurveysId = i;
+                else if (fieldName.Equals("facilitysurveyenddate", StringComparison.OrdinalIgnoreCase))
+                    _ordinalMapping.FacilitySurveyEndDate = i;
+                else if (fieldName.Equals("facilitysurveystartdate", StringComparison.OrdinalIgnoreCase))
+                    _ordinalMapping.FacilitySurveyStartDate = i;
+                else if (fieldName.Equals("facilitysurveysurveyname", StringComparison.OrdinalIgnoreCase))
+                    _ordinalMapping.FacilitySurveySurveyName = i;
             }
         }
 
@@ -81,7 +67,7 @@
                 newObj.FacilitySurveyStartDate = _dataReader.GetDateTime(_ordinalMapping.FacilitySurveyStartDate.Value);
             // A DBNull survey name becomes null.
             if (_ordinalMapping.FacilitySurveySurveyName != null)
-                newObj.FacilitySurveySurveyName = _dataReader[_ordinalMapping.FacilitySurveySurveyName.Value] == DBNull.Value
+                newObj.FacilitySurveySurveyName = _dataReader.IsDBNull(_ordinalMapping.FacilitySurveySurveyName.Value)
                     ? null
                     : _dataReader.GetString(_ordinalMapping.FacilitySurveySurveyName.Value);
 
